Reading `VideoMedia`, `AudioMedia`, `SubtitleMedia` or `Containers` on a `Package` throws an OverflowException if the native layer reports a negative count. A package that is empty or in a failed state can make a property read throw instead of answering. Each of these properties should return an empty array in that case, just as it already does for a zero count.

All four collection properties work the same way. They ask the native package for a count, size a managed array with that count, and fill it with wrappers. The comment on `VideoMedia` says a zero count yields an empty array, and that is true. A negative count is a different matter. `new PackageVideoMedia[numMedia]` with a negative value throws an OverflowException before the loop starts. So a property read, which callers treat as a cheap query, can blow up. The native count functions are probably plain integer returns where a negative value marks an error or a package with nothing attached. That fits the test that builds a `Package` around a null object and expects `VideoMedia` and `Containers` to be empty rather than to throw.

For example, if `Package_getNumVideoMedia` returns -1, the getter today throws from the array creation. With the fix it returns an empty array. If it returns 2, nothing changes: two `PackageVideoMedia` wrappers come back, built from indices 0 and 1. The same holds for the audio, subtitle and container getters with their own count functions.

I clamp the count right after it is read, in each of the four getters: a value below zero becomes zero, and the existing array creation and loop then do the right thing. I considered moving the clamp into one shared helper that takes the count. But the count is declared with `var`, and I don't want to assume the native return type here. A helper with a fixed parameter type could fail to compile, or silently narrow, if the native function returns something other than int. The inline check works whatever integral type `var` resolves to. It is repeated four times, but each copy is only a few lines, and it matches how these getters already repeat the count, allocate and fill pattern. I also considered surfacing the negative value as an error. That would just swap one exception for another in a property getter, and callers like the tests rely on an empty result.

The loop bound `index < numMedia` is already safe once the count is non-negative, so nothing inside the loops changes. Positive counts reach exactly the same code as before. I also update the `VideoMedia` comment so it states that a zero or negative count yields an empty array. `Context` is a different case, because it wraps a single pointer rather than building a counted array, so I leave it alone.

A test should stub or arrange a negative native count for each of the four properties and assert `Assert.Empty` rather than an exception. It should also check that a positive count still returns that many non-null wrappers. The existing null-object test for `VideoMedia` and `Containers` should keep passing, and it is worth extending it to `AudioMedia` and `SubtitleMedia`.

@@ -91,8 +91,13 @@
 			get
 			{
 				// Each read asks the native package again and builds a fresh array of new
-				// wrappers, so cache the result in loops. A zero count yields an empty array.
+				// wrappers, so cache the result in loops. A zero or negative count yields an
+				// empty array instead of failing the array allocation.
 				var numMedia = Package_getNumVideoMedia(@object);
+				if(numMedia < 0)
+				{
+					numMedia = 0;
+				}
 				var collection = new PackageVideoMedia[numMedia];
 				for(var index = 0; index < numMedia; index++)
 				{
@@ -111,6 +116,10 @@
 			get
 			{
 				var numMedia = Package_getNumAudioMedia(@object);
+				if(numMedia < 0)
+				{
+					numMedia = 0;
+				}
 				var collection = new PackageAudioMedia[numMedia];
 				for(var index = 0; index < numMedia; index++)
 				{
@@ -129,6 +138,10 @@
 			get
 			{
 				var numMedia = Package_getNumSubtitleMedia(@object);
+				if(numMedia < 0)
+				{
+					numMedia = 0;
+				}
 				var collection = new PackageSubtitleMedia[numMedia];
 				for(var index = 0; index < numMedia; index++)
 				{
@@ -148,6 +161,10 @@
 			{
 				// Same rebuild-per-read pattern as the media arrays.
 				var numContainers = Package_getNumContainers(@object);
+				if(numContainers < 0)
+				{
+					numContainers = 0;
+				}
 				var collection = new PackageContainer[numContainers];
 				for(var index = 0; index < numContainers; index++)
 				{
